Cancelled database commands leave no trace in our SQL logging today. When a query is cancelled, for example because a request is aborted, the interceptor hands it straight to the base class. Nothing is logged, there is no timing, no command text and no log type, so slow queries that callers gave up on are invisible.

Cancelled commands should appear alongside the failed, slow and normal ones:
- a warning carrying the same configurable fields;
- a distinct log type;
- a stack trace when that is enabled.

They should record no database metric, because the metric cannot mark a call as cancelled. Failed, slow and normal entries must stay exactly as they are.

Right now `PoorSqlLogger` routes every executed hook and both failure hooks into `Executed`, which reads the duration from the event data and sorts the command into three outcomes. Failed commands are logged as errors, commands at or above the threshold as warnings, and everything else as information. `CommandCanceled` and `CommandCanceledAsync` only call the base implementation. Their doc comment says so openly: cancelled commands produce no log entry or metric.

That is the gap. A cancelled command is often the most interesting one: someone waited, gave up, and the database may still have done most of the work. EF hands us a `CommandEndEventData` for cancellation, which is exactly the type `Executed` casts to before reading `Duration`. So the timing is there and just goes unused.

I want cancellation to be a first-class outcome rather than a fourth `else if` glued onto the existing chain. The three branches are copies of the same six-line message with a different title, plus one extra exception line for failures. A fourth copy would make four nearly identical blocks to keep in step.

So I introduce a small private enum, `SqlLogType`, with the members `Normal`, `PoorSql`, `Exception` and `Cancelled`. Its names match the strings pushed today as the `SqlLogType` property ("Exception", "PoorSql", "Normal"). Pushing `sqlLogType.ToString()` therefore produces exactly the same property values as before, with "Cancelled" added as the new one. Anything downstream that filters on that property keeps working.

`Executed` gains an optional `bool cancelled = false` parameter. Defaults keep every existing call site compiling and behaving the same. The outcome is decided once, right after `isPoorSql` is computed, in a fixed priority: an exception wins, then cancellation, then the threshold, then normal. Putting cancellation above the threshold is deliberate. A cancelled command can easily run past 1000 ms, and calling it "poor SQL" would blame the query for what may be a caller's timeout or an aborted request.

The message text moves into a static helper. It takes the log type and a delegate that fetches a template message by key. I pass `key => scope.GetTemplateMessage(key)` as a `Func<string, object>` rather than passing the scope itself. The scope's concrete type comes from a fluent chain and is not spelled out anywhere here. A lambda converting the result to object works whatever `GetTemplateMessage` returns, and interpolating the object gives the same text as interpolating the original value.

The helper rebuilds the exact strings that exist today. The title is followed by " :DbCommand " and the elapsed template. Then come commandType, commandTimeout, parameters and commandText, each on its own line joined by "\r\n". The exception-message line follows only for failures, and threshold comes last without a trailing separator. The titles "Failed Sql Command Executed", "Poor Sql Command Executed" and "Sql Command Executed" are unchanged. "Cancelled Sql Command Executed" is added. The tests select entries by the logger's category and by the message containing "Sql Command", so cancelled entries will show up there too. That is the intended difference, and existing entries read identically.

Log levels then follow from a switch. `Exception` goes to `LogError` with the exception, `PoorSql` and `Cancelled` go to `LogWarning`, and `Normal` goes to `LogInformation`. I considered information level for cancellation, since aborted requests are routine. But a cancelled query usually hides a slow one, and a warning keeps it beside the poor-SQL entries where people already look. `SqlLogType` still separates the two.

The metric is the awkward part. `AddMetricsInfo` fills a `DatabaseLoggingMetric` with `DatabaseTime`, `HasException`, `IsPoorSql` and `SqlQueryId`, and that type lives elsewhere. Recording a cancelled call would mean presenting it as either a clean call or a failed one. Both would skew the counts that consumers of those flags probably rely on. So cancelled commands are logged but skip `AddMetricsInfo`. Failed, slow and normal commands still call it with the same arguments as before: `ex != null` and `isPoorSql`, with the method itself masking `IsPoorSql` for failures.

The stack-trace property currently uses the condition `ex != null || isPoorSql`. I change it to `sqlLogType != SqlLogType.Normal`. For failures, slow commands and normal commands this is the same truth table as before. It additionally attaches the trace for cancelled commands, which is exactly where knowing the call site matters. It stays behind its own configuration key, as it does now.

Other details carry over unchanged. `commandExceptionMessage` is still built from `ex?.Message` with `IgnoreIfValueIsNull`, so a cancelled command simply drops that field, like a successful one. I only widen the comment. The scope-level gate on `EnableSqlLogging_ConfigKey` sits above all of this, so turning SQL logging off still silences cancelled commands too. The cancellation hooks call `Executed<object>` with a null result. The type argument has to be explicit because a bare null cannot infer `T`, and the result is never read. The method names passed are "CommandCanceled" and "CommandCanceledAsync". The base calls still follow, so the interceptor never changes what EF does with the cancellation.

Some comments have to move with the code:
- The header comment describing three outcomes and a metric for each.
- The comment on the cast, which named only the executed and error event data.
- The "exceptions take priority" note.
- The note that the metric runs for every command.
- The cancellation region's doc, which would otherwise be plainly false.

Two examples with the default threshold of 1000. A read cancelled after 1500 ms today yields nothing. With the change it yields a warning titled "Cancelled Sql Command Executed" with elapsed 1500 and threshold 1000, as far as those fields are enabled. It carries `SqlLogType` "Cancelled" and possibly a stack trace, and records no metric. A command that fails after 1500 ms is unchanged under both versions: an error titled "Failed Sql Command Executed" including the exception line, `SqlLogType` "Exception", and a metric with `HasException` true and `IsPoorSql` false.

A test should pin down four things. First, a cancelled command produces exactly one entry in the logger's category, at warning level, whose message starts with "Cancelled Sql Command Executed". Second, no "Database Call Metric" entry follows it when metrics are enabled. Third, existing normal, poor and failed messages are byte-for-byte what they were, including the "\r\n" layout and the absent exception line for non-failures. Fourth, a cancelled command above the threshold is still reported as cancelled rather than poor.

@@ -4,9 +4,10 @@
  * registers a singleton factory for PoorSqlLogger. AddLoggingConfigurations attaches that
  * singleton to a context's options only when logging and SQL logging are both switched on in
  * configuration. RegisterDbLoggingInterceptors resolves it at application start. Inside
- * PoorSqlLogger, each executed or failed command funnels into Executed, which sorts it as failed,
- * slow or normal against a configured millisecond threshold, logs it at error, warning or
- * information level with the fields configuration allows, then records a database metric.
+ * PoorSqlLogger, each executed, failed or cancelled command funnels into Executed, which sorts it
+ * as failed, cancelled, slow or normal against a configured millisecond threshold, logs it at
+ * error, warning or information level with the fields configuration allows, then records a
+ * database metric for every kind except cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
 
 public class PoorSqlLogger : DbCommandInterceptor
 {
+    /// <summary>
+    /// How a command ended. The names are pushed as the SqlLogType property, so the existing values
+    /// stay Exception, PoorSql and Normal, and Cancelled is added for cancelled commands.
+    /// </summary>
+    private enum SqlLogType
+    {
+        Normal,
+        PoorSql,
+        Exception,
+        Cancelled
+    }
+
     private readonly ILoggerFactory loggerFactory;
     private readonly IConfiguration configuration;
     private readonly IHttpContextAccessor httpContextAccessor;
@@ -114,12 +127,13 @@
     {
     }
 
-    void Executed<T>(string method, DbCommand command, CommandEventData eventData, T result, Exception ex = null)
+    void Executed<T>(string method, DbCommand command, CommandEventData eventData, T result, Exception ex = null,
+        bool cancelled = false)
     {
         poorSqlLoggerThresholdInMilliSec = configuration.GetValue(LoggingConstants.PoorSqlLoggerThresholdInMilliSec_ConfigKey, 1000);
-        // The cast holds for every caller shown: both CommandExecutedEventData and
-        // CommandErrorEventData derive from CommandEndEventData, which carries the measured
-        // Duration.
+        // The cast holds for every caller: the cancellation hooks pass CommandEndEventData itself,
+        // and both CommandExecutedEventData and CommandErrorEventData derive from it, so the
+        // measured Duration is always available.
         var extendedEventData = (CommandEndEventData)eventData;
         Debug.WriteLine("================ interceptor executed called ================ ");
         var stopWatchElapsed = extendedEventData.Duration;
@@ -129,6 +143,12 @@
         // Inclusive comparison: with the default threshold of 1000, a command taking exactly 1000
         // ms counts as poor and one taking 999 ms does not.
         var isPoorSql = elapsed >= poorSqlLoggerThresholdInMilliSec;
+        // Exceptions come first, then cancellation, and only commands that completed are split
+        // into poor and normal: a cancelled command is never reported as poor, however long it ran.
+        var sqlLogType = ex != null ? SqlLogType.Exception
+            : cancelled ? SqlLogType.Cancelled
+            : isPoorSql ? SqlLogType.PoorSql
+            : SqlLogType.Normal;
         // A new id for each command ties its log entry to the metric that AddMetricsInfo writes
         // with the same id.
         var sqlId = Guid.NewGuid().ToString();
@@ -160,12 +180,12 @@
             }
 
             scope.PushProperty("SqlQueryId", sqlId);
-            // The stack trace is passed as a delegate and is attached only for failed or slow
-            // commands, and only when its own configuration key is enabled.
+            // The stack trace is passed as a delegate and is attached only for failed, cancelled or
+            // slow commands, and only when its own configuration key is enabled.
             scope
                 .ProperyBuilder("Stacktrace", () => Environment.StackTrace)
                 .EnrichIfConfigKeysEnabled(LoggingConstants.LoggingKeys_EnableSqlStacktraceLogging_ConfigKey)
-                .EnrichOnCondition(v => ex != null || isPoorSql)
+                .EnrichOnCondition(v => sqlLogType != SqlLogType.Normal)
                 .PushProperty("Stacktrace= {key}");
 
             scope.ProperyBuilder("commandText", command.CommandText)
@@ -195,61 +215,78 @@
                 .FormatValue(FormatParameters)
                 .PushProperty("CommandParameters= {key}");
 
-            // For successful commands ex is null, and this field is dropped rather than logged as
-            // empty.
+            // For successful and cancelled commands ex is null, and this field is dropped rather
+            // than logged as empty.
             scope.ProperyBuilder("commandExceptionMessage", ex?.Message)
                 .EnrichIfConfigKeysEnabled(LoggingConstants.LoggingKeys_EnableSqlCommandExceptionMessage_ConfigKey)
                 .IgnoreIfValueIsNull()
                 .PushProperty("CommandExceptionMessage= {key}");
 
             // Exceptions take priority: a failed command is logged as an error even if it was also
-            // slower than the threshold, and only successful commands are split into poor and
-            // normal.
-            if (ex != null)
+            // slower than the threshold. Cancelled and slow commands are warnings, and only the
+            // remaining successful commands are logged as information.
+            scope.PushProperty("SqlLogType", sqlLogType.ToString());
+            var logText = BuildLogText(sqlLogType, key => scope.GetTemplateMessage(key));
+
+            switch (sqlLogType)
             {
-                scope.PushProperty("SqlLogType", "Exception");
-                // Each line comes from the template registered for that key above, in a fixed
-                // order; the failure message adds the exception message line that the other two
-                // omit.
-                var logText = $"Failed Sql Command Executed :DbCommand {scope.GetTemplateMessage("elapsed")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandType")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandTimeout")}\r\n" +
-                               $"{scope.GetTemplateMessage("parameters")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandText")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandExceptionMessage")}\r\n" +
-                               $"{scope.GetTemplateMessage("threshold")}";
-
-                logger.LogError(ex, logText);
+                case SqlLogType.Exception:
+                    logger.LogError(ex, logText);
+                    break;
+                case SqlLogType.Cancelled:
+                case SqlLogType.PoorSql:
+                    logger.LogWarning(logText);
+                    break;
+                default:
+                    logger.LogInformation(logText);
+                    break;
             }
-            else if (isPoorSql)
+
+            // Runs for every failed, slow or normal command that reached this point, after its log
+            // entry is written. Cancelled commands are only logged: the metric can mark a call as
+            // failed or poor but not as cancelled, and counting it as either would skew both.
+            if (sqlLogType != SqlLogType.Cancelled)
             {
-                scope.PushProperty("SqlLogType", "PoorSql");
-                var logText = $"Poor Sql Command Executed :DbCommand {scope.GetTemplateMessage("elapsed")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandType")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandTimeout")}\r\n" +
-                               $"{scope.GetTemplateMessage("parameters")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandText")}\r\n" +
-                               $"{scope.GetTemplateMessage("threshold")}";
-
-                logger.LogWarning(logText);
+                AddMetricsInfo(sqlId, elapsed, ex != null, isPoorSql);
             }
-            else
-            {
-                scope.PushProperty("SqlLogType", "Normal");
-                var logText = $"Sql Command Executed :DbCommand {scope.GetTemplateMessage("elapsed")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandType")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandTimeout")}\r\n" +
-                               $"{scope.GetTemplateMessage("parameters")}\r\n" +
-                               $"{scope.GetTemplateMessage("commandText")}\r\n" +
-                               $"{scope.GetTemplateMessage("threshold")}";
-
-                logger.LogInformation(logText);
-            }
-
-            // Runs for every command that reached this point, failed, slow or normal, after its
-            // log entry is written.
-            AddMetricsInfo(sqlId, elapsed, ex != null, isPoorSql);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for one command. Each line comes from the template registered for that
+    /// key in Executed, in a fixed order; only the failure message adds the exception message line.
+    /// </summary>
+    private static string BuildLogText(SqlLogType sqlLogType, Func<string, object> templateMessage)
+    {
+        string title;
+        switch (sqlLogType)
+        {
+            case SqlLogType.Exception:
+                title = "Failed Sql Command Executed";
+                break;
+            case SqlLogType.Cancelled:
+                title = "Cancelled Sql Command Executed";
+                break;
+            case SqlLogType.PoorSql:
+                title = "Poor Sql Command Executed";
+                break;
+            default:
+                title = "Sql Command Executed";
+                break;
+        }
+
+        var logText = $"{title} :DbCommand {templateMessage("elapsed")}\r\n" +
+                      $"{templateMessage("commandType")}\r\n" +
+                      $"{templateMessage("commandTimeout")}\r\n" +
+                      $"{templateMessage("parameters")}\r\n" +
+                      $"{templateMessage("commandText")}\r\n";
+
+        if (sqlLogType == SqlLogType.Exception)
+        {
+            logText += $"{templateMessage("commandExceptionMessage")}\r\n";
+        }
+
+        return logText + $"{templateMessage("threshold")}";
     }
 
 
@@ -440,16 +477,19 @@
     #region Cancellation
 
     /// <summary>
-    /// Cancelled commands are not passed to Executed, so they produce no log entry or metric here.
+    /// Cancelled commands go through Executed with the cancelled flag, which logs them as warnings
+    /// with the SqlLogType Cancelled and records no metric for them; there is no result to pass.
     /// </summary>
     public override void CommandCanceled(DbCommand command, CommandEndEventData eventData)
     {
+        Executed<object>("CommandCanceled", command, eventData, null, cancelled: true);
         base.CommandCanceled(command, eventData);
     }
 
     public override Task CommandCanceledAsync(DbCommand command, CommandEndEventData eventData,
         CancellationToken cancellationToken = default(CancellationToken))
     {
+        Executed<object>("CommandCanceledAsync", command, eventData, null, cancelled: true);
         return base.CommandCanceledAsync(command, eventData, cancellationToken);
     }
 
